When a player taps the toggle switch, or lets go after dragging it, the bar and thumb jump to the end in one frame. The control looks abrupt, and after a drag the thumb visibly skips the rest of the way.

Please make the bar and thumb slide to their end after a tap or a drag release. The slide should be short by default, its length adjustable per switch in the inspector, with zero keeping today's jump. The switch's state, barValue and OnSwitch must still change immediately, and switching from code through Toggle should still jump.

Today Toggle does everything in one go. It stores the state, sets barValue to exactly 1 or 0 depending on onstyle, calls UpdateVisuals and raises OnSwitch. UpdateVisuals copies barValue straight into foreground.fillAmount and derives the thumb position from the same number. Both OnPress branches, the tap and the drag release, end in Toggle, so whatever the bar showed before, the next thing drawn is a full or an empty bar.

The cause is that barValue has two jobs. It is the value the switch stands for, and it is also the only input to the drawing. As long as those are one number, the picture cannot be halfway unless the value is halfway too.

The obvious shortcut is to animate barValue itself toward 0 or 1, and I rule that out. It is a public field, and the guild creation popup turns it into its recruitment setting with an int cast. That cast truncates, so a switch just turned on would read as 0 until the very last step of the animation. Anyone who taps the switch and confirms quickly would submit the opposite of what they chose. So barValue has to hold its final value the moment the state changes, and the drawing needs a number of its own that is allowed to lag behind. I call it _shownValue, and UpdateVisuals reads only that, for the fill as well as for the thumb, so the two can never drift apart.

The next question is which switches should slide. Input clearly should. Calls to Toggle from code are different: they probably restore a saved choice or prepare a panel, and a thumb gliding across as a window opens looks like something the player did. Keeping the jump there also leaves the public method behaving just as its callers know it. I therefore move the body of Toggle into a private SwitchTo that also takes whether to slide. Toggle passes false and the two branches in OnPress pass true. The order inside stays as it is: state, objects, barValue, drawing, then OnSwitch.

For the motion I time the distance that is left rather than give every slide the same length. slideDuration is the time for the whole bar, 0.15 seconds by default, and SlideTo scales it by the gap between _shownValue and the target. With a fixed time, a thumb released just short of the end would crawl through the last few pixels. Scaling also makes a reversal feel right: a second tap halfway through starts from where the thumb is and needs half the time to go back.

Take the geometry in the comment in UpdateVisuals, a bar from -50 with width 100 and a thumb 20 wide, and tap a switch that is off in Right style. Under the present lines barValue becomes 1 and the thumb goes from x -40 to x 40 inside that single call. Under the new ones barValue also becomes 1 in that call, but the thumb is still at -40 when OnSwitch fires. After 0.0375 seconds SmoothStep gives 0.15625 and the thumb is at -27.5, after 0.075 seconds it is at 0, and from 0.15 seconds on it sits at 40.

Now take a drag that leaves barValue at 0.75, which puts the thumb at x 20, and a release that turns the switch on. At present the thumb skips from 20 to 40. With the slide it covers that last quarter in 0.0375 seconds, while barValue already reads 1. During the drag itself nothing should lag, so OnDrag draws its fraction directly through ShowAt. That call also ends any slide still running from an earlier tap; otherwise Update would pull the thumb away from the pointer on the next frame.

Update does the moving, and it returns at once when no slide is active. I measure elapsed time from Time.realtimeSinceStartup rather than summing Time.deltaTime, because a settings or pause menu may well be open while timeScale is 0, and a switch frozen halfway there would look broken. A long frame simply pushes the fraction past 1, and the bar then lands on _slideTo exactly, not on a rounded neighbour of it.

A slide depends on Update running, so I have to deal with the times when it does not. Outside play mode Unity does not tick Update steadily, and on a disabled component or inactive object it does not run at all, although a message such as OnPress can still reach a disabled component. In those cases SlideTo falls back to ShowAt, which is the jump we have now. The same path covers a slideDuration of zero or less and a bar that is already at its target, so the division in Update never sees a zero time.

Being switched off in the middle of a slide is the other half of that problem. An OnSwitch handler may close the panel the switch lives on, and the bar would then stay wherever it stood. OnDisable finishes a running slide by drawing its end, so a panel that is opened again never shows a half-filled switch. UpdateVisuals already checks foreground and thumb before touching them, which should be enough if this happens while the objects are being destroyed.

A handler may also refuse the change by calling Toggle(false) from within OnSwitch. The slide has been started by then but nothing has moved yet. The inner call sets barValue back to 0 and goes through ShowAt, which clears _bSliding and draws the empty bar, so the switch just stays put. That matches what the player ends up seeing today, and it is the reason ShowAt always cancels instead of leaving that to each caller.

The file's opening comment says that Toggle sets the bar full or empty, which stays true, but it would no longer tell the whole story after a tap. I extend it to say that the drawn bar slides while barValue, On and OnSwitch do not wait. This matters for whoever next wonders why fillAmount and barValue differ for a moment.

A play mode test should pin down the promise to callers first: right after a tap, On, barValue and the single OnSwitch call are all final while fillAmount still has its old value, and after the duration fillAmount equals barValue exactly. Beyond that I would check that Toggle from code moves fillAmount within the call, that a zero duration does the same for a tap, that a drag during a slide follows the pointer, that a second tap midway returns to the first end, and that deactivating the object midway leaves the bar at its end. One run with timeScale at 0 would guard the choice of clock.

@@ -2,6 +2,8 @@
  * Drives a two-state switch drawn as a fill bar with a sliding thumb. A tap flips the state, while
  * a drag moves the bar with the pointer and the side of the bounds center decides the state on
  * release. Toggle shows onObject or offObject, sets the bar full or empty, and raises OnSwitch.
+ * After a tap or a drag the drawn bar slides to its end over slideDuration, but barValue, On and
+ * OnSwitch do not wait for it. Toggle called from code draws the end at once.
  * onstyle picks whether on is the right or left end.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 	Vector3 _thumbPos;
 	bool _bOn;
 	bool _bDragged;
+	// What the bar draws. It trails barValue while a slide runs.
+	float _shownValue;
+	bool _bSliding;
+	float _slideFrom;
+	float _slideTo;
+	float _slideStart;
+	float _slideTime;
+	// Seconds a slide over the whole bar takes after a tap or drag. Zero or less makes it jump.
+	public float slideDuration = 0.15f;
 	public OnStyle onstyle = OnStyle.Right;
 	public enum OnStyle
 	{
@@ -51,6 +62,12 @@
 	
 	public void Toggle(bool on)
 	{
+		// Calls from code set up a state rather than answer a touch, so they do not slide.
+		SwitchTo(on, false);
+	}
+	
+	void SwitchTo(bool on, bool slide)
+	{
 		_bOn = on;
 		if(onObject)
 		{
@@ -63,7 +80,14 @@
 		
 		// With Right style, on gives 1 and off gives 0. Left style reverses this.
 		barValue = (on == (onstyle == OnStyle.Right)) ? 1f : 0f;
-		UpdateVisuals();
+		if(slide)
+		{
+			SlideTo(barValue);
+		}
+		else
+		{
+			ShowAt(barValue);
+		}
 		if(OnSwitch != null) OnSwitch(_bOn);
 	}
 	
@@ -74,7 +98,8 @@
 		// and size 100 with a point at 25 give 0.75, and points outside are clamped.
 		barValue = (point.x - _bounds.min.x)/_bounds.size.x;
 		barValue = Mathf.Clamp(barValue, 0f, 1f);
-		UpdateVisuals ();
+		// The bar stays under the pointer, so a slide left over from an earlier tap ends here.
+		ShowAt(barValue);
 		
 		_bDragged = true;
 	}
@@ -93,11 +118,11 @@
 				{
 					on = !on;
 				}
-				Toggle(on);
+				SwitchTo(on, true);
 			}
 			else
 			{
-				Toggle(!_bOn);
+				SwitchTo(!_bOn, true);
 			}
 			_bDragged = false;
 		}
@@ -130,16 +155,73 @@
 		}
 	}
 	
+	#region Slide
+	
+	// Starts moving the drawn bar from where it stands now toward value.
+	void SlideTo (float value)
+	{
+		// Only the distance left is timed, so a drag released near an end settles sooner than a tap.
+		float time = slideDuration * Mathf.Abs(value - _shownValue);
+		if(time <= 0f || !CanSlide())
+		{
+			ShowAt(value);
+			return;
+		}
+		_slideFrom = _shownValue;
+		_slideTo = value;
+		_slideTime = time;
+		// Real time keeps the switch moving in menus that pause the game with timeScale 0.
+		_slideStart = Time.realtimeSinceStartup;
+		_bSliding = true;
+	}
+	
+	bool CanSlide ()
+	{
+		// Update moves the bar, and it only ticks steadily in play mode on an enabled, active object.
+		return Application.isPlaying && enabled && gameObject.activeInHierarchy;
+	}
+	
+	// Draws the bar at value right away and ends any running slide.
+	void ShowAt (float value)
+	{
+		_bSliding = false;
+		_shownValue = value;
+		UpdateVisuals();
+	}
+	
+	void Update ()
+	{
+		if(!_bSliding)
+		{
+			return;
+		}
+		float t = (Time.realtimeSinceStartup - _slideStart)/_slideTime;
+		if(t >= 1f)
+		{
+			ShowAt(_slideTo);
+			return;
+		}
+		_shownValue = Mathf.SmoothStep(_slideFrom, _slideTo, t);
+		UpdateVisuals();
+	}
+	
+	void OnDisable ()
+	{
+		// No Update follows, so finish now instead of leaving the thumb halfway.
+		if(_bSliding) ShowAt(_slideTo);
+	}
+	
+	#endregion
 	void UpdateVisuals ()
 	{
 		if(foreground)
 		{
-			foreground.fillAmount = barValue;
+			foreground.fillAmount = _shownValue;
 			if(thumb)
 			{
 				// The thumb center travels inside the bar. For example, with bar min -50 and width
 				// 100 and a thumb 20 wide, value 0 gives x -40 and value 1 gives x 40.
-				_thumbPos.x = _bounds.min.x + _thumbBounds.extents.x  + (_bounds.size.x - _thumbBounds.size.x) * barValue;
+				_thumbPos.x = _bounds.min.x + _thumbBounds.extents.x  + (_bounds.size.x - _thumbBounds.size.x) * _shownValue;
 				thumb.transform.localPosition = _thumbPos;
 			}
 		}
